The pause key does not work well. Escape is polled inside the fixed-step loop, so a quick press can be missed. Once the pause menu is open, pressing Escape again does nothing and the player has to click the resume button. Pressing it while the game-over or success screen is showing is also not handled on purpose.

Escape should work as a toggle: it pauses a running level and resumes a paused one. It should be ignored once the level has ended. The key should also be changeable per scene in the inspector.

Today the only pause input is the `Input.GetKeyUp(KeyCode.Escape)` check at the top of `FixedUpdate`, which calls `SetPause`. `SetPause` shows `PauseMenu`, sets `Time.timeScale` to 0 and stops both `sonido` and `player`. Unpausing is done only through `Resume`, which is wired to a button. `Resume` restores the time scale, hides the menu and restarts the audio when the stored sound preference is 1.

Polling there causes two problems, and both come from Unity's frame model. First, key-up is a per-frame event. `FixedUpdate` runs on the physics clock, which can take zero or several steps in a rendered frame, so a release that happens on a frame with no fixed step is simply lost. Second, once `SetPause` puts `Time.timeScale` at 0, `FixedUpdate` stops being called entirely. Nothing in this class can then notice a second Escape. The asymmetry is exactly what a player runs into: Escape opens the menu and does nothing after that.

The same fact explains why end screens behave as they do. `SetGameOver` and `setSuccess` both freeze time. After they run, the Escape check is dead, not deliberately guarded. If the polling moves somewhere that keeps running while frozen, I need an explicit rule for end screens. Otherwise Escape would open the pause menu on top of the game-over panel, and the pause menu's resume button would unfreeze a finished level.

So I move the key handling into a new `Update` method, which runs every rendered frame regardless of the time scale. The original block in `FixedUpdate` goes away, so the fixed step only deals with the timer and the two end conditions. That also makes the existing ordering comment accurate without the pause check sitting in front of it.

In `Update`, the first condition returns early unless the key was released this frame and the level is still going. If `PauseMenu.activeSelf` is true, it calls `Resume`. Otherwise, only when `Time.timeScale == 1f`, it calls `SetPause`. I reuse the existing `Resume` and `SetPause` rather than duplicating their bodies, so the keyboard path and the buttons restore audio and time identically. The `timeScale == 1f` check is a cheap safeguard: if some other screen in the scene has frozen time, the key does not layer a pause menu over it. The instructions panel might be such a screen, but that still has to be checked in the scenes.

For "the level has ended" I add a private `partidaFinalizada` flag instead of reading `GameOverMenu.activeSelf || SuccessMenu.activeSelf`. The flag states the intent directly and does not depend on how the menus are nested in the hierarchy. It is set right after each end panel is activated in `SetGameOver` and `setSuccess`, and cleared in `Start` next to the reset of `Terminado`. It is not static, so a reloaded scene starts clean anyway, but resetting it in `Start` keeps it alongside the other per-level state.

I also considered making `Terminado` itself the "ended" signal. That does not cover the loss path, because `Terminado` is set from outside by the parking logic and by tests and says nothing about the timer running out. A local flag set by both end handlers covers both outcomes.

`SetPause` is public and may also be hooked to an on-screen pause button. So I add a guard inside it too: it returns when `partidaFinalizada` is true or when `PauseMenu` is already active. The second half has no visible effect for a normal call, since a repeat call would only re-activate an active object and stop already stopped sources. The first half closes the end-screen hole for any caller, not just the keyboard path.

The option part is a public `KeyCode` field called `teclaPausa`, with `KeyCode.Escape` as its default. Existing scenes and the harness that builds the controller field by field never assign it, so they keep Escape. A scene that wants, say, P can change it in the inspector. I keep the name in the file's Spanish naming style. I document it as being read in `Update`, because that is what lets it work while time is frozen.

Concretely, take a level with 30 seconds left. Under the current lines, Escape opens the pause menu and freezes time, and a second Escape changes nothing; the menu stays until the button is clicked. Under the new lines, the second Escape goes through `Resume`: `Time.timeScale` returns to 1, the menu hides, and if `PlayerPrefs` "sound" is 1 both sources play again. The countdown resumes from 30 on the next fixed step.

Second example: time reaches 0 and `SetGameOver` runs. `partidaFinalizada` becomes true and time is frozen. Pressing Escape then returns early in `Update`, so `PauseMenu` stays inactive and the game-over sound keeps playing, because `SetPause` never stops `player` or `sonido` here. The same holds after `setSuccess`, and the 150 added to "moneyTotal" is unaffected since no handler is re-entered.

The header comment still says each `FixedUpdate` checks for Escape, so I rewrite it to describe the `Update` toggle, the configurable key and the ended flag. The comment about the timeScale checks preventing the end handlers from firing again stays true and stays. A test should pin down the following:
- a key release opens the pause menu and sets the time scale to 0;
- a second release closes it and sets the time scale back to 1;
- after setting `Terminado` and letting one fixed step run, a release leaves `PauseMenu` inactive and `Time.timeScale` at 0;
- calling `SetPause` directly on a finished level does nothing.

@@ -1,10 +1,12 @@
 /*
- * Runs one level's timer and its pause, game-over and success screens. Each FixedUpdate checks for
- * Escape, then ends the level as lost when the shared time runs out or as won when the static
+ * Runs one level's timer and its pause, game-over and success screens. Each Update watches the
+ * pause key (Escape unless teclaPausa is changed in the inspector): it opens the pause menu while
+ * the level is running, closes it again while paused, and does nothing once the level has ended.
+ * Each FixedUpdate ends the level as lost when the shared time runs out or as won when the static
  * Terminado flag is set; otherwise it counts the time down and redraws the mm:ss label. Each end
- * screen freezes play by setting Time.timeScale to 0. The timeScale checks in FixedUpdate then
- * keep the end handlers from firing again. The button handlers set timeScale back to 1 before
- * resuming or loading a scene.
+ * screen freezes play by setting Time.timeScale to 0 and marks the level as ended. The timeScale
+ * checks in FixedUpdate then keep the end handlers from firing again. The button handlers set
+ * timeScale back to 1 before resuming or loading a scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     public Text TiempoSuccessText;
     public AudioSource audio_gameover;
     /// <summary>
+    /// Key that opens the pause menu and, pressed again, closes it. Read in Update, so it keeps
+    /// working while Time.timeScale is 0.
+    /// </summary>
+    public KeyCode teclaPausa = KeyCode.Escape;
+    /// <summary>
     /// Static, so it outlives scene loads; Start resets it along with contadorTrigger.
     /// </summary>
     public static bool Terminado = false;
@@ -30,6 +37,8 @@
 
 
     private float tiempoTranscurrido;
+    // Set by the game-over and success screens; the pause key is ignored from then on.
+    private bool partidaFinalizada;
     private AudioSource sonido;
     private AudioSource player;
 
@@ -49,6 +58,7 @@
         tiempoTranscurrido = 0;
         contadorTrigger = 0;
         Terminado = false;
+        partidaFinalizada = false;
         if (GlobalVars.sound)
         {
             player.Play();
@@ -59,13 +69,27 @@
         }
     }
 
+    // Input is read per rendered frame, so the pause key is polled here rather than in
+    // FixedUpdate, which can miss a key release and does not run at all while Time.timeScale is 0.
+    private void Update()
+    {
+        if (!Input.GetKeyUp(teclaPausa) || partidaFinalizada)
+        {
+            return;
+        }
+
+        if (PauseMenu.activeSelf)
+        {
+            Resume();
+        }
+        else if (Time.timeScale == 1f)
+        {
+            SetPause();
+        }
+    }
+
     private void FixedUpdate()
     {
-        if (Input.GetKeyUp(KeyCode.Escape))
-        {
-            SetPause();
-        }
-
         // Game over is tested first, so if time reaches zero on the same step that Terminado is
         // set, the level counts as lost.
         if (GlobalVars.tiempoPartida <= 0.0 && Time.timeScale == 1f)
@@ -107,6 +131,7 @@
     {
         timeBar.text = "00:00";
         GameOverMenu.SetActive(true);
+        partidaFinalizada = true;
         
         // The label is written both before and after the freeze, and both writes are "00:00".
         Time.timeScale = 0f;
@@ -122,6 +147,13 @@
 
     public void SetPause()
     {
+        // Opening the pause menu over an end screen, or a second time, would leave it stacked on
+        // top of a frozen level.
+        if (partidaFinalizada || PauseMenu.activeSelf)
+        {
+            return;
+        }
+
         PauseMenu.SetActive(true);
 
         Time.timeScale = 0f;
@@ -133,6 +165,7 @@
     public void setSuccess()
     {
         SuccessMenu.SetActive(true);
+        partidaFinalizada = true;
         Time.timeScale = 0f;
         // tiempoTranscurrido only grows on steps where the countdown ran, so paused time is not
         // counted.
